When the destroyer boss loads or unloads its machine gun, the weapon jumps to the new anchor in a single frame, which looks abrupt next to the animation. Designers should be able to give loading and unloading each their own travel time, so the weapon glides to its place and keeps up with a moving boss. A laser event must still put the weapon on its anchor at once, and a phase change must not leave it stranded halfway. Bosses that set no travel time must behave as they do today.

The weapon has three resting places, and each one is reached by a plain assignment to its world position. On "load_trigger" the weapon is set to the loaded anchor, on "unload_trigger" to the unloaded one, and any event whose name contains "laser" sets it to the laser anchor. There is no state between two anchors, so whatever distance separates them is covered in the frame the event arrives. The inspector offers the anchors themselves but nothing about how the weapon gets from one to another.

What I want is an optional travel time. I make it two values instead of one, because loading and unloading are separate events and a designer will probably want a quick load and a slower unload, or the reverse. Both default to zero, and zero means the same direct assignment as now. Prefabs that already exist have no stored value for the new fields, so they pick up that default and keep the present jump.

The movement needs something that runs every frame. An Update method in this class is the obvious candidate, but the base class probably has its own frame handling, and a second Update here could hide it without any error. A coroutine avoids that question altogether, exists only while the weapon is travelling, and costs nothing for bosses that leave the times at zero. It needs System.Collections for IEnumerator, which the file does not import yet.

The boss very likely moves while it loads, and the anchors probably move with it. Interpolating between two world positions captured at the start would therefore pull the weapon towards a place the boss has already left. Instead I take the offset between weapon and anchor when the move begins, and every frame place the weapon at the anchor's current position plus a shrinking share of that offset. If the boss shifts sideways midway, the whole path shifts with it. A rotation in the middle would bend the path a little, since the offset stays in world space, but the end point is still right.

For the shape of the motion I use Mathf.SmoothStep, so the weapon eases out of one place and into the other. It clamps its input, so a long last frame cannot overshoot, and at full time the remaining share is exactly zero, which puts the weapon on the anchor without a separate final assignment. An editable curve would be more flexible, but it is one more thing to configure wrongly: a curve that does not end at one would leave the weapon beside its anchor.

Take a weapon that sits two units to the right of the loaded anchor when "load_trigger" arrives. Today it is on the anchor as soon as that branch has run. With a load time of 0.5 seconds it is still 2 units away at that moment, about 1.69 units away after 0.125 seconds, 1 unit away after 0.25 seconds, and on the anchor once 0.5 seconds have passed. With the time left at 0, the second check in the new move method does the same assignment as now and no coroutine starts.

The laser is different and should stay immediate. The weapon is placed before the base trigger runs, and that order matters because the beam effect probably takes its position from the weapon or from something near it. A glide here could start the beam in the wrong spot. So laser events go through the same method with a duration of zero. That also covers the overlap: if a load glide is still running when "laser" arrives, it is stopped first. Without that, the running glide would drag the weapon off the laser anchor again on the next frame.

The same stop covers two quick load and unload events. Every move begins by cancelling the one before it, so only one coroutine ever writes the position. The second glide measures its offset from wherever the weapon currently is, so it turns around from there with no jump. A negative time typed by mistake is treated like zero, and this also guarantees that the coroutine yields at least once before it clears its own handle, so the handle can't be cleared before it has been assigned.

A phase change already cuts the unload sound, so an unload can evidently be interrupted by one. Today the weapon has reached its anchor by then. To keep that true, PlayPhase completes any unfinished move by repeating it with a duration of zero towards the remembered target. I do this before the base call, so that the new phase begins with the weapon in place, and so that a move started from inside the base call, if that can happen, isn't cut short.

I add nothing for death. A glide that is running when the boss dies ends on the same anchor the weapon would have occupied anyway, and Unity drops the coroutine when the object is destroyed. Pausing through the time scale also works as one would expect, because the elapsed time grows by Time.deltaTime and simply stands still. The one limit is that coroutines need an active object. Since these events probably come from the boss's own animation, that should hold whenever a load or unload is triggered, but it is worth checking.

DestroyerMK2BossScript derives from this class and passes its events on to the base Trigger, so it gains the two settings without any change of its own. The signature of Trigger stays as it is, and the new methods are private, so nothing there has to be adapted. The comment at the top of the file should mention the travel times, since it describes how the weapon moves.

A play mode test should pin down four things. With both times at zero, the weapon is on the anchor as soon as Trigger returns. With a positive time it is strictly between the two places midway and on the anchor at the end, also when the boss is moved in the meantime. A "laser" event during a glide puts the weapon on the laser anchor and it remains there on the following frames. A phase change during an unload leaves it on the unloaded anchor.

@@ -5,7 +5,11 @@
  * firing. Clean stops both sounds and removes the laser effect, playing an end effect and
  * animation if the laser was on. It runs on death, on removal and when a non-laser event follows a
  * firing laser.
+ *
+ * Loading and unloading can each be given a travel time, in which case the weapon slides to its
+ * anchor point instead of jumping there. Laser events always place the weapon at once.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Fenrirex.Steredenn
@@ -21,6 +25,12 @@
 
         public Transform unloadedWeaponPosition;
 
+        [Tooltip("Seconds the weapon takes to reach the loaded position. 0 moves it at once.")]
+        public float loadMoveDuration = 0f;
+
+        [Tooltip("Seconds the weapon takes to reach the unloaded position. 0 moves it at once.")]
+        public float unloadMoveDuration = 0f;
+
         [Header("SOUNDS")]
         public string soundLaserLoop = "destroyerMKI_D_Lp";
 
@@ -39,6 +49,16 @@
 
         protected bool laser;
 
+        /// <summary>
+        /// The slide in progress, or null while the weapon rests at an anchor point.
+        /// </summary>
+        private Coroutine weaponMove;
+
+        /// <summary>
+        /// The anchor point the slide in progress is heading for.
+        /// </summary>
+        private Transform weaponMoveTarget;
+
         protected override void StartMe()
         {
             base.StartMe();
@@ -46,6 +66,9 @@
 
         protected override void PlayPhase(string phaseName)
         {
+            // The new phase starts with the weapon in place, even if it cuts a slide short.
+            FinishWeaponMove();
+
             base.PlayPhase(phaseName);
 
             StopUnloadSound();
@@ -78,10 +101,10 @@
                 }
 
                 // Any event name containing "laser" moves the weapon to the laser anchor before
-                // the base trigger runs.
+                // the base trigger runs. It never slides, so the beam starts from the right place.
                 if (eventName.Contains("laser"))
                 {
-                    weapon.transform.position = laserPosition.position;
+                    MoveWeapon(laserPosition, 0f);
                 }
 
                 base.Trigger(source, eventName);
@@ -96,11 +119,11 @@
                 }
                 else if (eventName == "load_trigger")
                 {
-                    weapon.transform.position = loadedWeaponPosition.position;
+                    MoveWeapon(loadedWeaponPosition, loadMoveDuration);
                 }
                 else if (eventName == "unload_trigger")
                 {
-                    weapon.transform.position = unloadedWeaponPosition.position;
+                    MoveWeapon(unloadedWeaponPosition, unloadMoveDuration);
                 }
 
                 // Updated after the base trigger; the ignored laser events return before this
@@ -126,6 +149,57 @@
             }
         }
 
+        /// <summary>
+        /// Brings the weapon to an anchor point, at once if the duration is not positive. Any slide
+        /// still in progress is dropped first.
+        /// </summary>
+        private void MoveWeapon(Transform anchor, float duration)
+        {
+            if (weaponMove != null)
+            {
+                StopCoroutine(weaponMove);
+                weaponMove = null;
+            }
+
+            if (duration <= 0f)
+            {
+                weapon.transform.position = anchor.position;
+                return;
+            }
+
+            weaponMoveTarget = anchor;
+            weaponMove = StartCoroutine(SlideWeapon(anchor, duration));
+        }
+
+        private void FinishWeaponMove()
+        {
+            if (weaponMove != null)
+            {
+                MoveWeapon(weaponMoveTarget, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the offset between the weapon and the anchor point, so the slide follows the
+        /// anchor if the boss moves meanwhile.
+        /// </summary>
+        private IEnumerator SlideWeapon(Transform anchor, float duration)
+        {
+            Vector3 offset = weapon.transform.position - anchor.position;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                elapsed += Time.deltaTime;
+                float remaining = 1f - Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                weapon.transform.position = anchor.position + offset * remaining;
+            }
+
+            weaponMove = null;
+        }
+
         private void StopUnloadSound()
         {
             SoundsBank.Stop(this.soundUnloadMachingun);
